GetEditFlag and ConvertFunctionLimitForMonochrom take far more code than their rules need. The edit flag switch has two separate branches that both give Registered. The function limit conversion assigns the empty string twice, handles All and Off in separate but identical branches, and repeats the setting values as bare literals, so a typo in one of them would compile and quietly produce a wrong setting. Please simplify both methods so that each rule is stated once and each setting value is spelled once. Results must stay exactly the same for every input, including null and unrecognised values.

Both conversions are small mappings, and the code is longer than the rules it expresses. The edit flag switch has three branches but only two outcomes: Modified gives Modified, while the Registered case and the default both return EEditFlag.Registered. The comment above the switch already describes a two-way choice, so a reader has to compare the branches to confirm that the third one adds nothing.

The function limit conversion has the same problem in several forms. strFunctionLimit starts as string.Empty, and the null branch then assigns string.Empty again, so that branch changes nothing and exists only to reach the else. Inside the switch, "All" and "Off" have separate cases with the same body, strFunctionLimit = source. The "BlackOnly" case spends a full if/else on choosing between two strings. The literal "Off" appears three times and "All" twice, and the compiler cannot tell a misspelled literal from a correct one.

For the edit flag, I replace the switch with one conditional expression that compares objEditFlag with EEditFlag.Modified. It covers every enum value, including an undefined number cast to the enum, because everything other than Modified takes the second arm. That is what the default does today. The existing comment stays accurate, so I leave it alone.

For the null case, I turn the condition round to source != null and drop the branch that only repeats the initial value. The variable already holds string.Empty at that point, so null still leads to the empty string, as the comment above the condition says. The alternative is to return early for null and move the switch out one level. That reads well too, but it re-indents the whole switch for no gain in meaning, and it makes the real simplifications harder to review.

In the switch, I let "All" and "Off" share one body, because both mean that the value is kept. "Off" could also fall through to the default, since the default assigns the same text, but I keep it as a named case. Otherwise a recognised setting would look like an unknown one, and a later change to the default would alter it by accident. The "BlackOnly" case becomes a conditional expression on bBlackToAll. A switch expression would be shorter still, but it needs a newer language version, and whether the project builds with one would have to be checked first. The plain switch avoids that question.

The three setting values become private string constants at the top of the function limit region. They have to be const rather than static readonly, because case labels require compile-time constants. Keeping them private adds nothing to what other classes can use. Their texts are exactly "All", "BlackOnly" and "Off", which matters because these strings probably end up in stored settings. Matching also stays exact and case-sensitive, since it is still a string switch over the same texts.

Two inputs show that the results hold. With source "BlackOnly" and bBlackToAll false, the present code enters the else inside that case and assigns "Off"; the new expression selects FunctionLimitOff, which is "Off", and with bBlackToAll true both versions give "All". With source "blackonly" in lower case, no case matches in either version, so the default assigns "Off" whatever the flag is. An empty string also reaches the default and becomes "Off", whereas null skips the switch and stays empty. That difference is easy to lose in a simplification, so I keep the null condition explicit instead of letting null reach the default.

A test should pin down the complete mapping. For the function limit, that means null, an empty string, "All", "Off", "BlackOnly" and "blackonly", each with bBlackToAll true and false, where only "BlackOnly" may react to the flag. For the edit flag, it means Modified, Registered and at least one other value, with only Modified coming back as Modified. The same expectations should hold before and after the work, because no caller should notice any difference.

@@ -21,19 +21,16 @@
 
 			// Only Modified passes through as Modified; Registered and any other enum value map to
 			// Registered.
-			switch (objEditFlag)
-			{
-				case EEditFlag.Modified:
-					return EEditFlag.Modified;
-				case EEditFlag.Registered:
-					return EEditFlag.Registered;
-				default:
-					return EEditFlag.Registered;
-			}
+			return objEditFlag == EEditFlag.Modified ? EEditFlag.Modified : EEditFlag.Registered;
         }
 
 
         #region 機能制限(Monochrom調整)
+
+        //機能制限の設定値
+        private const string FunctionLimitAll = "All";
+        private const string FunctionLimitBlackOnly = "BlackOnly";
+        private const string FunctionLimitOff = "Off";
 
         /// <summary>
         /// <para>機能制限(Monochrom調整)</para>
@@ -50,39 +47,24 @@
             string strFunctionLimit = string.Empty;
             // A null input yields the empty string rather than Off, so null becomes empty while an
             // unrecognised string becomes Off.
-            if (source == null)
-            {
-                //nullだった場合空文字を設定
-                strFunctionLimit = string.Empty;
-            }
-            else
+            if (source != null)
             {
                 // The string switch compares exactly and case-sensitively, so blackonly or an
                 // empty string fall to default and become Off. Traces: All stays All and Off stays
                 // Off. BlackOnly becomes All when bBlackToAll is true and Off when it is false.
                 switch (source)
                 {
-                    //Allの場合は何もしない
-                    case "All":
+                    //All、Offの場合は何もしない
+                    case FunctionLimitAll:
+                    case FunctionLimitOff:
                         strFunctionLimit = source;
                         break;
-                    case "BlackOnly":
-                        if (bBlackToAll)
-                        {
-                            strFunctionLimit = "All";
-                        }
-                        else
-                        {
-                            strFunctionLimit = "Off";
-                        }
-                        break;
-                    //Offの場合は何もしない
-                    case "Off":
-                        strFunctionLimit = source;
+                    case FunctionLimitBlackOnly:
+                        strFunctionLimit = bBlackToAll ? FunctionLimitAll : FunctionLimitOff;
                         break;
                     //どの値にも当てはまらなかった場合Offを設定
                     default:
-                        strFunctionLimit = "Off";
+                        strFunctionLimit = FunctionLimitOff;
                         break;
                 }
             }
